A lane whose stored flow direction is null, not a number or outside the three known directions breaks the parking header while it is being built. The header should still open, with no direction selected, so an operator can see the gap and choose a direction. Lanes with valid values must behave as before.

The flow combobox gets its starting index from int.Parse(_parkingInfo.Value["FLOW"].ToString()). That trusts the stored value completely. A null value fails on ToString, an empty or non-numeric string throws FormatException, and a number beyond the three entries goes straight to SelectedIndex, where a combobox normally rejects it. Each of these stops the header setup before the combobox is placed in the table, so one bad setting also takes away the control that could correct it.

I want the bad value to end as an empty selection, not as a guessed direction. Falling back to 0 is tempting, but it would show the lane as an entrance when nobody has chosen that. It would also make the repair awkward: picking the first entry would not change the index, so SelectedIndexChanged would not fire and the bad value would stay stored. From -1, every pick is a change and goes through the existing handler. A catch around the assignment would be broader than needed and could hide unrelated faults, so I check the value itself, against the actual number of entries and not a fixed 3.

With "1" stored, the present code selects index 1 and so does the new code; an int 2 still works because the value is still read through ToString. With "" stored, int.Parse throws today, while the new code gives -1. With "7", the index 7 is passed on today, and the new code gives -1 as well. A stored -1 yields -1 either way. The handler is still attached after the initial assignment, so opening a header with a bad value saves nothing by itself.

A "FLOW" entry that is absent altogether still depends on how the Value indexer treats missing keys, and I leave that alone. ViewUserControl constructs this channel from itself and the lane's model, and that call is unaffected. Tests should pin null, "", "abc", "3" and "-1" to no selection, and 0 to 2 to their own entries. It is also worth checking that CustomCombobox accepts -1 as a standard combobox does.

@@ -173,12 +173,28 @@
             // The stored "FLOW" value is read through ToString, so an int or a numeric string both
             // work. It is used as an index into the list above: 0 in, 1 out, 2 in/out. The handler
             // is attached after this assignment, so setting the initial value does not trigger a
-            // save.
-            LaneFlowCombobox.SelectedIndex = int.Parse(_parkingInfo.Value["FLOW"].ToString());
+            // save. A value that is no index into the list leaves the combobox without a selection.
+            LaneFlowCombobox.SelectedIndex = ReadFlowIndex(comboboxData.Count);
             LaneFlowCombobox.SelectedIndexChanged += LaneFlowCombobox_SelectedIndexChanged;
             table.Controls.Add(LaneFlowCombobox, 1, 1);
 
             _cameraContainerPanel.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the stored "FLOW" value as an index into a list of flowCount entries, or -1 (no
+        /// selection) when it is null, not a whole number or outside the list.
+        /// </summary>
+        private int ReadFlowIndex(int flowCount)
+        {
+            var flow = _parkingInfo.Value["FLOW"];
+            int index;
+
+            if (flow == null || !int.TryParse(flow.ToString(), out index))
+                return -1;
+
+            // -1 rather than 0, so that picking any entry, even the first, counts as a change.
+            return index >= 0 && index < flowCount ? index : -1;
         }
         #endregion
 
